In the unit detail dialog, sorting by the last-modified column does not work. A click on that header never orders the rows by date; their order is left to the other columns, so nobody can quickly find the oldest or newest unit data on a drive.

Sorting on that column should order the rows chronologically, in either direction. Rows without a readable date should count as oldest and must not cause an error. Rows that tie on the columns ahead of it may now be separated by date as well. The displayed text and the sorting rules of the other columns stay as they are.

The cause sits in the switch that picks a comparison by column index. StartXY, StationID, IPAddress and FileSize each have a case, and the comment above the switch says outright that DateModified returns 0. To the sort, any two rows are therefore equal on that column whatever their dates, and the order falls to the tie-break columns. The user clicks a date header and gets an order that has nothing to do with dates, which is worse than a header that ignores clicks.

Take two rows, one with IO number 0x0010 and the text "2024/03/05 09:00", the other with 0x0020 and "2023/11/20 17:30". Today the comparison on DateModified gives 0 for this pair, so another column decides, probably the IO number, and 0x0010 comes first although its date is later. Under the new code both texts parse and DateTime.Compare gives a positive number for that pair, so the 0x0020 row comes first when ascending. For descending, the caller of this method probably flips the sign of the primary result, as it must already do for the other columns, so I return a plain ascending comparison and handle no direction myself.

The cell is filled straight from szLastDayTime, which by its prefix and use is display text. I could compare those strings directly, and for a fixed year-first layout with padded fields that would even be right. It fails as soon as the layout puts the day or month first, or leaves out leading zeros: "2024/9/30" sorts after "2024/10/01" as text because '9' is greater than '1'. Parsing to DateTime avoids that, and it follows the style of this comparer, where StationID, IPAddress and FileSize each hand their two texts to a method of their own.

Another route is to keep a real DateTime in the cell and format it through the column. That would alter what the grid displays, and the setting list hands over text anyway, so a parse would be needed all the same. Leaving the cell alone and interpreting the text only while comparing keeps the display identical.

Some units may have no date, so the text can be empty, a placeholder or even null. DateTime.TryParse sets its result to DateTime.MinValue when it fails, so every such row counts as the oldest: it comes first when ascending, and two such rows tie and go on to the other columns. An empty text against "2023/11/20 17:30" gives a negative result. For null, the ToString call used by the neighbouring cases would throw, on a column whose value the switch does not read today. I read this cell with Convert.ToString instead, which turns null into an empty string.

TryParse without a format provider uses the current culture. That suits text produced for display on the same machine, but which layout the controller really writes still has to be checked. If a layout cannot be parsed at all, every row ties on the date and the order is what it is now, so the worst case is no regression.

There is one side effect to accept. The tie-break probably runs through this same switch, so DateModified now takes part there as well. Rows that agree on all the columns tried before it can be separated by date where they were equal until now. That seems to be what a tie-break over the columns is meant to do, and excluding the date there would need a special case with no benefit. The dialog is built and then set up with a controller, a drive number and a safety flag, and none of that changes.

The comment above the switch becomes false and has to be rewritten, and a short remark where the date cell is filled should say that the comparison depends on that text. A test should pin down an older and a newer date in both directions, an empty and a null text against a real date, two equal dates falling through to another column, and a single-digit month against a two-digit one.

@@ -130,9 +130,9 @@
                 string szResX = "";
                 string szResY = "";
 
-                // Only StartXY, StationID, IPAddress and FileSize have a case. Any other index,
-                // such as DateModified, returns 0, so that column never orders rows by itself and
-                // a click on its header leaves the order to the tie-break columns.
+                // StartXY, StationID, IPAddress, DateModified and FileSize each have a case. Any
+                // other index, such as the hidden ListNo, returns 0 and leaves the order to the
+                // tie-break columns.
                 switch(iColumnIndex)
                 {
                     // Compares the stored IO numbers as integers, not the hex text that the X4
@@ -154,6 +154,12 @@
                         szResY = rowY.Cells[iColumnIndex].Value.ToString();
                         ret = CompareIPAddress(szResX, szResY);
                         break;
+                    case (int)ColumnIndex.DateModified:
+                        // Sort as date. Convert.ToString gives "" for a cell without a value.
+                        szResX = Convert.ToString(rowX.Cells[iColumnIndex].Value);
+                        szResY = Convert.ToString(rowY.Cells[iColumnIndex].Value);
+                        ret = CompareDateModified(szResX, szResY);
+                        break;
                     case (int)ColumnIndex.FileSize:
                         szResX = rowX.Cells[iColumnIndex].Value.ToString();
                         szResY = rowY.Cells[iColumnIndex].Value.ToString();
@@ -244,6 +250,37 @@
             }
 
             /**
+            @brief      最終日付を比較する
+            @param      szValueX 比較列1
+            @param      szValueY 比較列2
+            @retval    0    比較対象が等しい場合
+            @retval    正    比較対象1が比較対象2よりも大きな場合
+            @retval    負    比較対象1が比較対象2よりも小さな場合
+            */
+            private int CompareDateModified(string szValueX, string szValueY)
+            {
+                int iCmpRes = 0;                  // 比較結果
+                DateTime dtTargetX;
+                DateTime dtTargetY;
+
+                // A text that is not a date, such as an empty one, counts as the oldest possible
+                // date. Those rows therefore sort before every real date when ascending, and tie
+                // with each other.
+                if ( !DateTime.TryParse( szValueX, out dtTargetX) )
+                {
+                    dtTargetX = DateTime.MinValue;
+                }
+                if ( !DateTime.TryParse( szValueY, out dtTargetY) )
+                {
+                    dtTargetY = DateTime.MinValue;
+                }
+
+                iCmpRes = DateTime.Compare(dtTargetX, dtTargetY);
+
+                return iCmpRes;
+            }
+
+            /**
             @brief      ファイルサイズを比較する
             @param      szValueX 比較列1
             @param      szValueY 比較列2
@@ -582,6 +619,8 @@
                 m_Grid.Rows[i].Cells[(int)ColumnIndex.IPAddress].Value      = szIPAdrr0;
 
                 // 最終日付
+                // The text is shown as it is; CompareDateModified parses it back into a date when
+                // rows are sorted.
                 m_Grid.Rows[i].Cells[(int)ColumnIndex.DateModified].Value   = dataList.DataList[i].szLastDayTime;
 
                 // ファイルサイズ
